When the name entered in the save dialog already belongs to a folder or a link in the destination, pressing Save does nothing: the dialog stays open and gives no reason. Tell the user that the name is taken and offer to save under a similar name that is still free, keeping the file extension. Declining should leave the dialog open with the entered name untouched.

On the prompting path, the loop over the destination's contents compares each item's name with strFileName, ignoring case. If the match is not a FileItem, the method returns false straight away. DoClose simply passes on the result of CheckData(true), so the save is refused without a word. Refusing is right, because a folder or link cannot be overwritten with a file, but the user learns neither the cause nor a way out.

A plain information message would explain the refusal, yet the user would still have to invent a name and might hit another taken one. The complete item list is already at hand at that point, so a free name costs no further request. I prefer a question to silently renaming, because the user should agree to a name they did not type. Message.Question with a Yes check is already how the overwrite case in this loop works, so the new prompt behaves the same way. I leave the case of an existing file alone: there the user has a real choice about overwriting, and that is a different decision.

The free name is built from the stem, a number in brackets starting at 2, and the original extension, counting up until no item in the list has that name. The comparison has to ignore case just as the loop does, otherwise a proposal could collide with an entry that differs only in case. Take "report.pdf" in a destination that holds a folder of that name: today CheckData(true) returns false and nothing is shown. With the change the user is offered "report (2).pdf". If the destination also holds "Report (2).pdf", the offer becomes "report (3).pdf".

On Yes, strFileName takes the free name and the loop can stop, since that name was checked against every item. One detail matters here: the loop keeps going after an accepted overwrite, so m_updateItem may already point to a file with the originally entered name if a folder or link shares it. I have to clear it, otherwise the caller would be told to update that file although the user agreed to a new one. On No, the method returns false as before, and the entered name is not changed by this branch.

Callers take DestItem and UpdateItem from the model after the dialog; with a free name UpdateItem is null, which means a new file. They probably read the final name from FileName, as they already must when the filter's extension is appended, but that still has to be checked. The header comment describes what FileName may have gained, so it needs to mention the number too. A test should pin down a folder and a link conflict, the skipped number with different case, the null UpdateItem after Yes, and the refusal with unchanged name after No.

@@ -5,7 +5,7 @@
  * calls it with askUser true. That path also reads the folder's contents, asks before overwriting
  * an existing file and records it in UpdateItem. After a successful close, DestItem, UpdateItem
  * and the base class's m_gotoitem describe where to save, and FileName may have gained the
- * filter's extension.
+ * filter's extension and, if a folder or link already had the entered name, a number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,27 @@
         public FileItem UpdateItem => m_updateItem;
 
         protected override bool DoClose() => CheckData(true);
+
+        /// <summary>
+        /// Returns the name with the first number, counting from 2, that no item uses yet.
+        /// Example: "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        private static string FindFreeName(List<BaseItem> items, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (items.Any(i => i.Name.Equals(candidate, StringComparison.CurrentCultureIgnoreCase)));
+
+            return candidate;
+        }
 
         private bool CheckData(bool askUser)
         {
@@ -132,12 +153,22 @@
                         foreach (var item in items)
                         {
                             // Names are compared ignoring case; a match that is not a file, such
-                            // as a folder or link, blocks the save.
+                            // as a folder or link, cannot be overwritten, so a free name is offered.
                             if (item.Name.Equals(strFileName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 if (!(item is FileItem fileItem))
                                 {
-                                    return false; // Abbruch wenn der Eintrag keine Datei ist
+                                    string freeName = FindFreeName(items, strFileName);
+                                    if (Message.Question(Window, tr._("The name is already used by a folder or link.\n\nDo you want to save the file as \"{0}\" instead?", freeName)) != MessageBoxResult.Yes)
+                                    {
+                                        return false; // Abbruch
+                                    }
+
+                                    // The free name is a new file, even if a file with the entered
+                                    // name was accepted for overwriting before.
+                                    strFileName = freeName;
+                                    m_updateItem = null;
+                                    break;
                                 }
 
                                 if (askUser)
